The vendor panel's binding code repeats the same few moves by hand. Two flags are pulsed true-then-false with slightly different code each time. The "write only if the value changed" check is spelled out separately for the vendor count and for the badge. The price refresh for the current buy mode is called in two places. On top of that, nine property fields use the fully qualified data-binding type even though its namespace is already imported. I want each of these moves expressed once, so they stay consistent, with no change in what the panel shows or when bindings are notified.

The context mirrors the game model into data-bound properties. Every frame, Update compares the cached VendorCount with the model's, writes it if it differs, and remembers whether it did. It refreshes VendorsAvailable and VendorsInUse, recomputes the price when money or the vendor count moved, and finally writes ShowBadge only when the computed badge state differs from the current one. HireVendor either flashes the not-enough-money flag or hires vendors and recomputes the price. BlinkNotEnoughVendors flashes the other flag.

The same three operations are each written out more than once. The first is change-only assignment. For the vendor count it takes a `!=` test, a boolean and an if block. For the badge it is an if that compares showBadge with this.ShowBadge and then assigns. Both mean "write this property only if the value is new, and tell me whether you did". The second is the flag pulse. HireVendor sets this.FlashNotEnoughMoney = true through the public setter and then flashNotEnoughMoneyProperty.Value = false through the field. BlinkNotEnoughVendors does the same for the vendors flag. Each call site carries its own comment about the two writes. The third is the price refresh. Both Update and HireVendor call UpdatePriceForBuyMode( this.BuyContext.CurrentBuyMode ).

The field declarations add noise of their own. Nine of them spell out Slash.Unity.DataBind.Core.Data.Property<...> in full. The file already has using Slash.Unity.DataBind.Core.Data, and buyContextProperty just above them already uses the short Property<VendorBuyContext>. So the short form resolves to the same type. The other imports, System and UnityEngine, have no type called Property that could make the name ambiguous. Shortening those nine lines changes nothing about the fields' types or names. That matters, because the data-binding context probably finds its bindable values through these fields by their names, so the field names must stay exactly as they are.

For change-only assignment I want a small generic static helper. It takes a Property<T> and a value, compares them with EqualityComparer<T>.Default, writes only when they differ, and returns whether it wrote. Update then gets vendorCountChanged straight from the helper's return value, and the badge write becomes a single call. This needs System.Collections.Generic, so the import list gains that one using. I also considered writing straight into the public setters and relying on the property to skip notifications when nothing changed. The current code deliberately guards the badge write, and its comment says bindings should only hear about a flip. I keep that guarantee explicit instead of leaning on behaviour of the binding library that I would have to check first.

I choose the default equality comparer because it works for both the double and the bool case without overloads. For bool it behaves exactly like the `!=` it replaces. For double, double.Equals agrees with `==` for every ordinary value, including 0.0 against -0.0. The one difference is NaN. double.Equals treats NaN as equal to NaN, while `!=` reports NaN as different from NaN. Today a model VendorCount of NaN would make vendorCountChanged true on every frame and force a price recomputation each time. With the helper it would count as a change only once. A NaN vendor count is not a meaningful game state, and not rewriting it each frame is the saner outcome. Still, this is the one input where the behaviour is not identical, and I want to name it rather than claim nothing moved.

For the pulse I want a second static helper that takes a Property<bool> and writes true and then false to its Value. HireVendor passes flashNotEnoughMoneyProperty and BlinkNotEnoughVendors passes flashNotEnoughVendorsProperty. Going through the field for both writes is equivalent to the current mix of setter and field, because the public setter does nothing more than assign this.flashNotEnoughMoneyProperty.Value. The comment about two notifications producing a one-off pulse moves onto the helper. The comment in BlinkNotEnoughVendors referred to "the same true-then-false pulse as the not-enough-money flash", and that becomes unnecessary once both sites call the same thing, so I drop it.

For the price refresh I want a private instance method that calls UpdatePriceForBuyMode with this.BuyContext.CurrentBuyMode. UpdatePriceForBuyMode itself must stay public with its current signature, because VendorBuyContext.onBuyModeChanged calls it with an explicit mode. The new method is only a convenience for the two internal callers that always want the current mode. The existing comment in HireVendor says why the recomputation happens right after hiring. That reason still holds, so the comment stays above the new call.

Here is a concrete frame. The model has VendorCount 5, AvailableVendors 2 and Money 100, and the context still holds VendorCount 4 and money 100. Under the present lines, 4 != 5 sets vendorCountChanged to true and VendorCount becomes 5. VendorsInUse becomes 5 - 2 = 3, and the price is recomputed even though money did not move. Under the new lines, the helper sees 4 and 5 differ, writes 5 and returns true, and the rest follows the same path with the same values. On the next frame, with nothing changed, both versions see 5 and 5 as equal, write nothing and skip the price refresh.

Now the badge case. The FTUE step is at least VendorsUnlocked, VendorCount is 3 and HasEnoughMoney is true, so showBadge is true while ShowBadge is currently false. The old code enters the if and assigns true. The helper finds false and true unequal and assigns true. On later frames with the same inputs both versions leave the property alone, so bindings are not notified again. If VendorCount rises to 4, showBadge becomes false, because the condition is VendorCount <= 3, and both versions write false exactly once.

For HireVendor with Money 50 and a cached VendorPrice of 80, the present code sets the money flag to true and then false. The new code does the same two writes through the helper, in the same order, on the same property. With Money 100 and VendorPrice 80, both versions call model.HireVendor(NumLevelUps) and then recompute the price for the current buy mode.

I have to be careful about what stays untouched. The money field and its comparison in Update remain a plain field compare, since money is not a bindable property and the helper does not apply to it. The order inside Update stays the same: vendor count, available and in-use counts, price, badge. The badge condition is still computed after the price refresh, so it still reads the freshly updated HasEnoughMoney. The public members VendorContext, BlinkNotEnoughVendors, Update, HireVendor and UpdatePriceForBuyMode keep their signatures. The game view context constructs this class with the model and calls Update(elapsed), and factory storage calls BlinkNotEnoughVendors on the instance, so neither caller notices anything.

The new helpers are all private, and two of them are static because they touch only the property passed in. That keeps them from being mistaken for bindable members. A public member named like a property could otherwise be picked up by the data-binding lookup, which I do not want.

A test should pin down the notification counts rather than just the final values, since those counts are the point of the change-only writes and the pulses. Calling Update twice with an unchanged model should notify ShowBadge at most once and recompute the price at most once. Changing only the model's vendor count should trigger a price recomputation even with equal money. BlinkNotEnoughVendors should raise exactly two notifications on its flag and leave it false afterwards. HireVendor with too little money should do the same for the money flag and leave the model's vendor count unchanged.

@@ -6,6 +6,7 @@
  * VendorPrice, or flashes a warning when the money is short.
  */
 using System;
+using System.Collections.Generic;
 using Slash.Unity.DataBind.Core.Data;
 using UnityEngine;
 using Collection = Slash.Unity.DataBind.Core.Data.Collection;
@@ -39,15 +40,15 @@
 		get { return this.buyContextProperty.Value; }
 		set { this.buyContextProperty.Value = value; }
 	}
-	private readonly Slash.Unity.DataBind.Core.Data.Property<double> vendorPriceProperty = new Slash.Unity.DataBind.Core.Data.Property<double>(0);
-	private readonly Slash.Unity.DataBind.Core.Data.Property<int> numLevelUpsProperty = new Slash.Unity.DataBind.Core.Data.Property<int>(0);
-	private readonly Slash.Unity.DataBind.Core.Data.Property<double> vendorCountProperty = new Slash.Unity.DataBind.Core.Data.Property<double>(0);
-	private readonly Slash.Unity.DataBind.Core.Data.Property<int> vendorsInUseProperty = new Slash.Unity.DataBind.Core.Data.Property<int>(0);
-	private readonly Slash.Unity.DataBind.Core.Data.Property<int> vendorsAvailableProperty = new Slash.Unity.DataBind.Core.Data.Property<int>(0);
-	private readonly Slash.Unity.DataBind.Core.Data.Property<bool> hasEnoughMoneyProperty = new Slash.Unity.DataBind.Core.Data.Property<bool>(true);
-	private readonly Slash.Unity.DataBind.Core.Data.Property<bool> flashNotEnoughMoneyProperty = new Slash.Unity.DataBind.Core.Data.Property<bool>(false);
-	private readonly Slash.Unity.DataBind.Core.Data.Property<bool> flashNotEnoughVendorsProperty = new Slash.Unity.DataBind.Core.Data.Property<bool>(false);
-	private readonly Slash.Unity.DataBind.Core.Data.Property<bool> showBadgeProperty = new Slash.Unity.DataBind.Core.Data.Property<bool>(false);
+	private readonly Property<double> vendorPriceProperty = new Property<double>(0);
+	private readonly Property<int> numLevelUpsProperty = new Property<int>(0);
+	private readonly Property<double> vendorCountProperty = new Property<double>(0);
+	private readonly Property<int> vendorsInUseProperty = new Property<int>(0);
+	private readonly Property<int> vendorsAvailableProperty = new Property<int>(0);
+	private readonly Property<bool> hasEnoughMoneyProperty = new Property<bool>(true);
+	private readonly Property<bool> flashNotEnoughMoneyProperty = new Property<bool>(false);
+	private readonly Property<bool> flashNotEnoughVendorsProperty = new Property<bool>(false);
+	private readonly Property<bool> showBadgeProperty = new Property<bool>(false);
 	/// <summary>
 	/// The last money value the price was computed for; -1 makes the first Update compute a price
 	/// unless the model's money is exactly -1.
@@ -116,11 +117,7 @@
 
 	public void Update(float elapsed)
 	{
-		var vendorCountChanged = this.VendorCount != this.model.VendorCount;
-		if(vendorCountChanged)
-		{
-			this.VendorCount = this.model.VendorCount;
-		}
+		var vendorCountChanged = SetIfChanged( this.vendorCountProperty, this.model.VendorCount );
 
 		this.VendorsAvailable = this.model.AvailableVendors;
 		// Example: VendorCount 5 with 2 available gives 3 in use; the cast drops any fraction of
@@ -133,17 +130,14 @@
 		if(this.money != money || vendorCountChanged)
 		{
 			this.money = money;
-			this.UpdatePriceForBuyMode( this.BuyContext.CurrentBuyMode );
+			this.RefreshPrice();
 		}
 
 		// The badge shows only from the VendorsUnlocked step on, with at most 3 vendors, and when the hire
 		// is affordable.
 		var showBadge = this.model.FTUEManager.CurrentStep >= FTUEManager.Step.VendorsUnlocked && this.VendorCount <= 3 && this.HasEnoughMoney;
 		// Written only on a change, so bindings are notified only when the badge flips.
-		if(showBadge != this.ShowBadge)
-		{
-			this.ShowBadge = showBadge;
-		}
+		SetIfChanged( this.showBadgeProperty, showBadge );
 	}
 
 	public void UpdatePriceForBuyMode( MultiBuyHelper.BuyMode mode )
@@ -164,24 +158,51 @@
 		// the same NumLevelUps.
 		if(this.model.Money < this.VendorPrice)
 		{
-			// Setting true and then false right away sends two change notifications, so bound
-			// views see a one-off pulse rather than a lasting state.
-			this.FlashNotEnoughMoney = true;
-			flashNotEnoughMoneyProperty.Value = false;
+			Pulse( this.flashNotEnoughMoneyProperty );
 		}
 		else
 		{
 		    this.model.HireVendor(this.NumLevelUps);
 			// Recomputed at once because money and the vendor count have changed; otherwise the
 			// new price would appear only on a later Update.
-			this.UpdatePriceForBuyMode( this.BuyContext.CurrentBuyMode );
+			this.RefreshPrice();
 		}
 	}
 
 	public void BlinkNotEnoughVendors()
 	{
-		// The same true-then-false pulse as the not-enough-money flash.
-		this.FlashNotEnoughVendors = true;
-		flashNotEnoughVendorsProperty.Value = false;
+		Pulse( this.flashNotEnoughVendorsProperty );
+	}
+
+	/// <summary>
+	/// Recomputes the price for the buy mode currently selected in BuyContext.
+	/// </summary>
+	private void RefreshPrice()
+	{
+		this.UpdatePriceForBuyMode( this.BuyContext.CurrentBuyMode );
+	}
+
+	/// <summary>
+	/// Sets the flag true and then false right away. The two change notifications give bound views
+	/// a one-off pulse rather than a lasting state.
+	/// </summary>
+	private static void Pulse( Property<bool> flag )
+	{
+		flag.Value = true;
+		flag.Value = false;
+	}
+
+	/// <summary>
+	/// Writes the value only when it differs from the current one, so bindings are notified only on
+	/// a real change. Returns whether the value was written.
+	/// </summary>
+	private static bool SetIfChanged<T>( Property<T> property, T value )
+	{
+		if(EqualityComparer<T>.Default.Equals( property.Value, value ))
+		{
+			return false;
+		}
+		property.Value = value;
+		return true;
 	}
 }
